E_BorderStyle puts two different kinds of border in one flat list: styles drawn as a line, such as Solid, and styles described by how their interior and exterior edges are raised or sunken, such as SunkenOuter. Nothing in the type says which kind a value belongs to, so code that must treat them differently has to keep its own list of styles, and such lists drift apart. Let callers ask any border style whether it is a line border or an edge border, with None being neither. Document the grouping on the enumeration. Existing names, order and values must stay as they are.

E_BorderStyle is a plain enumeration whose members carry only a summary each. None means no border, Solid is a single-line border, and then the wording changes character: Adjust is sunken on the interior edge and raised on the exterior edge, and SunkenOuter is sunken along its exterior edge and flat along its interior edge. So there are two vocabularies in one list, one about what sort of line is drawn and one about how two edges are shaded, and the type never says where the first ends and the second begins.

That matters to anyone who paints or configures the border. A line border and an edge border probably go through different drawing calls, and a setting such as a line colour probably makes sense for only one of them. The only test the type offers cheaply today is a comparison with None. For E_BorderStyle.Solid that comparison says there is a border, and for E_BorderStyle.RaisedInner it says exactly the same, although the two belong to different kinds. To go further, a caller has to spell out the members itself.

The knowledge belongs next to the enumeration, so I put two extension methods there, IsLineBorder and IsEdgeBorder, in a static class directly after it. An enumeration in C# cannot hold methods, and an extension method is the closest thing to asking the value itself. With them, Solid gives true for IsLineBorder and false for IsEdgeBorder, while RaisedInner gives false and true. None gives false for both, which fits its summary: there is no border to classify.

The line group is Dashed, Dotted, Inset, Outset and Solid. Inset and Outset deserve a second thought, since both suggest depth. I still count them as line borders: they sit between None and Solid in the declared order, ahead of Adjust, which is where the summaries start to talk about interior and exterior edges. Everything from Adjust to SunkenOuter is an edge border, and that includes Flat, which takes its place in the same run. Whether the painting code splits them the same way still has to be checked before it is switched over to these methods.

I consider a range comparison, since the groups are contiguous: anything from Dashed to Solid is a line. It is shorter, but it makes the declared order carry meaning silently. A style appended after SunkenOuter would fall outside every range, and one inserted in the middle to fit a range would shift the numeric values of all that follow. A switch that names each member says what it means and depends on no ordering.

Another shape would be one method that returns a second enumeration with a value for each kind. That adds a further public type for what is a yes or no question at the point of use, and the caller would still compare the result with something. Two predicates read better in a condition. Their cost is that a style could in theory be listed in both or in neither, so the remarks on the enumeration say that a new style has to be added to one of them.

A variable of the type can also hold a number that no member has, for example (E_BorderStyle)99. Both methods answer false for it through their default branch. I prefer that to an exception, because a predicate is likely to be called while painting, and a false answer claims nothing wrong: 99 is neither a known line style nor a known edge style. It does mean that false from both methods is not proof of None, so code that cares about the difference should still compare with None directly.

For existing callers nothing moves. The members keep their names and their order, so their implicit numeric values stay the same, which matters if a form or a settings file stores them. The only additions inside the enumeration are two ordinary comments that mark where each group starts, and they do not touch the summaries shown by the editor. The delegate that follows is not involved. The new methods need no import, since they use only the enumeration and bool.

A test should walk over every defined value and require that each one except None answers true to exactly one of the two methods. That single rule catches a style that is later added and forgotten, as well as one that is listed twice. Beside it I want the boundary values by name: Solid as the last line border, Adjust as the first edge border, SunkenOuter as the last one, None as neither, and an undefined number such as 99 as neither.

@@ -4,12 +4,18 @@
     /// Represents the E_TrackBar border styles. This enumeration is used by the
     /// Talribex E_TrackBar control.
     /// </summary>
+    /// <remarks>
+    /// Every style other than <see cref="E_BorderStyle.None"/> is either a line border or
+    /// an edge border. A new style has to be added to the matching method of
+    /// <see cref="E_BorderStyleExtensions"/> as well.
+    /// </remarks>
     public enum E_BorderStyle
     {
         /// <summary>
         /// The E_TrackBar does not have a border.
         /// </summary>
         None,
+        // Line borders, see E_BorderStyleExtensions.IsLineBorder
         /// <summary>
         /// The E_TrackBar appears with a dashed border line.
         /// </summary>
@@ -30,6 +36,7 @@
         /// The E_TrackBar has a single-line border.
         /// </summary>
         Solid,
+        // Edge borders, see E_BorderStyleExtensions.IsEdgeBorder
         /// <summary>
         /// The E_TrackBar has a border that is sunken on the interior edge and raised on the exterior edge.
         /// </summary>
@@ -73,6 +80,53 @@
     }
 
     /// <summary>
+    /// Tells the kinds of E_TrackBar border styles apart.
+    /// </summary>
+    public static class E_BorderStyleExtensions
+    {
+        /// <summary>
+        /// Returns true if the style is drawn as a line around the E_TrackBar.
+        /// </summary>
+        public static bool IsLineBorder( this E_BorderStyle style )
+        {
+            switch( style )
+            {
+                case E_BorderStyle.Dashed:
+                case E_BorderStyle.Dotted:
+                case E_BorderStyle.Inset:
+                case E_BorderStyle.Outset:
+                case E_BorderStyle.Solid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the style is made up of a shaded interior and exterior edge.
+        /// </summary>
+        public static bool IsEdgeBorder( this E_BorderStyle style )
+        {
+            switch( style )
+            {
+                case E_BorderStyle.Adjust:
+                case E_BorderStyle.Bump:
+                case E_BorderStyle.Etched:
+                case E_BorderStyle.Flat:
+                case E_BorderStyle.Raised:
+                case E_BorderStyle.RaisedInner:
+                case E_BorderStyle.RaisedOuter:
+                case E_BorderStyle.Sunken:
+                case E_BorderStyle.SunkenInner:
+                case E_BorderStyle.SunkenOuter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// handler for the value changed event
     /// </summary>
     public delegate void ValueChangedHandler( object sender, decimal value );
